The IF formula function insists on three arguments. A formula that only wants a value when a condition holds, such as IF(a > 0, 5), is rejected with Err_TooFewParameters, so the author has to invent an else value for the remaining rows. Please make the else argument optional. When it is left out, rows whose condition is false should give an empty result (DBNull), and the type and number formatting should be those of the then argument. Only the arguments actually written should be reported as children. Three-argument formulas must behave exactly as before, and fewer than two or more than three arguments must still be rejected.

The constructor decides at once how many arguments IF takes. If children.Count is below 3 it throws a ParseException with Err_TooFewParameters at eolPosition, and if it is above 3 it throws Err_TooManyParameters at the position of children[3]. After that, children[2] is read unconditionally into _elseExpression. There is therefore no way to say "a value here, nothing elsewhere" without writing something in the else slot. The parser hands its argument list, start position and end position straight to this constructor, so the restriction is lifted here and the parser call can stay as it is.

DBNull is the natural result for a missing else. The class already treats it as the empty value: Evaluate returns the condition itself when that condition is DBNull. A row that fails the test and a row whose test cannot be decided then both come out empty, which is what an author who omits the else most likely expects. A default of 0 or an empty string would be worse, because it would look like real data and would feed into sums and averages.

The obvious implementation is to leave _elseExpression null and test for it wherever the field is used. I decide against that. The field is used by evaluation, formatting, constancy, column references and version reporting, so each of those would need its own null branch, and one forgotten in Evaluate would surface as a NullReferenceException on some rows only. Instead I put a small private brick, MissingElseBrick, into the else slot. The rest of the class keeps working with two branch expressions and needs no special case, apart from the list of children.

MissingElseBrick evaluates to DBNull.Value for every index and reports itself as constant. It refers to no columns and has no children. For Type(), Decimals, Separator and MinimumVersion it passes on what the then branch answers. I prefer that to fixed neutral values such as 0 decimals, because combining a value with itself gives the same value whichever rule the IF applies. It also asks the then branch each time, so if that branch's formatting changes later, the answer follows.

Borrowing the type matters most. The constructor sets _type from the then branch and afterwards deals with branches of mixed types. Since the stand-in always has the same type as the then branch, no conversion to text is triggered and a numeric IF stays numeric. A Boolean then branch works as well: the result is Boolean, and empty where the condition is false.

Take IF(a > 0, 5). Today children.Count is 2, the comparison 2 < 3 is true, and the formula fails with Err_TooFewParameters at the end of the call. With the new bound, 2 < 2 is false and 2 > 3 is false, so construction goes on. A row with a equal to 1 gives 5, and a row with a equal to -1 gives DBNull. IF(a > 0) has one argument, 1 < 2 is true, and it still fails with the same message at the same position. With three arguments the else expression is still children[2].CollapseConstants(), exactly as now.

Children needs its own treatment. It returns the original text of the condition, the then expression and the else expression, always three entries. For a call with two arguments, a third entry would describe text that the author never wrote, so the method returns only two strings when the else slot holds a MissingElseBrick. Any caller that assumes three entries for an IF would have to cope with two; I expect callers to go by the array length, but that should be checked.

Ownership is a small trap. The stand-in holds a reference to the then branch, yet it must not dispose it, because the IfBrick already owns that branch. MissingElseBrick therefore does not override Dispose, and its summary states who the owner is. Its position is eolPosition with length 0, so it sits at the end of the call and covers no text.

One consequence deserves attention: compatibility with older releases. A version of the program that still demands three arguments will reject a stored two-argument IF. The stand-in reports the MinimumVersion of the then branch, so an omitted else does not raise the requirement by itself. If formulas are exchanged between releases, the number of the first release that accepts the short form probably belongs there, and whoever prepares that release has to settle it. I do not want to guess a number.

Tests should pin down the two-argument form with a true, a false and a DBNull condition, for numeric, string and Boolean then branches. They should also check that Type(), Decimals and Separator equal those of the then branch, that a constant false condition makes the whole expression a constant DBNull, and that Children has two entries. One and four arguments should still raise their present errors, and a few three-argument formulas, including one with mixed numeric and string branches, should confirm that nothing moves there.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a three-argument conditional in a formula: a Boolean condition chooses, per row,
- * between a then and an else expression. The constructor checks the argument count and the
+ * Evaluates a conditional with two or three arguments in a formula: a Boolean condition chooses,
+ * per row, between a then and an else expression. The else argument is optional; when it is left
+ * out, a false condition yields DBNull. The constructor checks the argument count and the
  * condition's type, folds constants in each argument and reconciles differing branch types by
  * wrapping the numeric branch in a StringCastBrick, which makes the result a String. Every event
  * from the three children is relayed unchanged as this brick's own event. Evaluate computes the
@@ -20,12 +21,53 @@
         FormulaBrick _elseExpression;
         FormulaDataType _type;
 
+        /// <summary>
+        /// Stands in for an else argument that was left out. It is a constant DBNull which takes its
+        /// type and formatting from the then branch, so it never alters what that branch shows.
+        /// The then branch is owned, and disposed, by the IfBrick.
+        /// </summary>
+        class MissingElseBrick : FormulaBrick
+        {
+            FormulaBrick _thenBranch;
+
+            public MissingElseBrick(FormulaBrick thenBranch, int position)
+                : base(position, 0)
+            {
+                _thenBranch = thenBranch;
+            }
+
+            public override object Evaluate(int unsortedIndex)
+            {
+                return DBNull.Value;
+            }
+
+            public override FormulaDataType Type()
+            {
+                return _thenBranch.Type();
+            }
+
+            public override int Decimals { get { return _thenBranch.Decimals; } }
+            public override bool Separator { get { return _thenBranch.Separator; } }
+            public override bool IsConstant { get { return true; } }
+            public override ushort MinimumVersion { get { return _thenBranch.MinimumVersion; } }
+            public override string Name { get { return "EMPTY"; } }
+
+            public override void GetReferencedColumns(Dictionary<int, bool> colRefs)
+            {
+            }
+
+            public override string[] Children(string originalFormula)
+            {
+                return new string[0];
+            }
+        }
+
         public IfBrick(List<FormulaBrick> children, int position, int eolPosition)
             : base(position, eolPosition - position + 1)
         {
             // Too few arguments are reported at the end of the call and too many at the fourth
-            // argument's position.
-            if (children.Count < 3)
+            // argument's position. Only the else argument may be left out.
+            if (children.Count < 2)
                 throw new ParseException("Err_TooFewParameters", eolPosition);
             else if (children.Count > 3)
                 throw new ParseException("Err_TooManyParameters", children[3].Position);
@@ -36,7 +78,10 @@
             if (_condition.Type() != FormulaDataType.Boolean)
                 throw new ParseException("Err_ExpressionMustBeBoolean", _condition.Position);
             _thenExpression = children[1].CollapseConstants();
-            _elseExpression = children[2].CollapseConstants();
+            if (children.Count == 3)
+                _elseExpression = children[2].CollapseConstants();
+            else
+                _elseExpression = new MissingElseBrick(_thenExpression, eolPosition);
 
             _type = _thenExpression.Type();
             // Mixed numeric and string branches become String: with a numeric then and a string
@@ -160,8 +205,13 @@
             get { return "IF"; }
         }
 
+        /// <summary>
+        /// Only the arguments present in the formula are listed, so an omitted else gives two entries.
+        /// </summary>
         public override string[] Children(string originalFormula)
         {
+            if (_elseExpression is MissingElseBrick)
+                return new string[] { _condition.OriginalText(originalFormula), _thenExpression.OriginalText(originalFormula) };
             return new string[] { _condition.OriginalText(originalFormula), _thenExpression.OriginalText(originalFormula), 
                 _elseExpression.OriginalText(originalFormula) };
         }
